The EQ curve's handle code says the same things several times over. Every handle must spell out a fixed frequency, empty keys and an always-visible rule even when they mean nothing for it. Painting and hit testing each work out for themselves which handles show and where they sit, and the hit test places every handle twice. Please tidy this so each handle states only what sets it apart, and what is drawn and what can be grabbed come from a single place and cannot drift apart. Positions, colours, visibility, hit distance and drag behaviour must stay exactly as they are.

The awkwardness starts with the Band record. It takes six positional values and all of them are mandatory, so a low-shelf handle has to pass a FixedHz of 0 it never uses, a null Q key, and a lambda that always returns true. The high-pass and low-pass handles pass two nulls in a row, and a reader has to count positions to know that these are the gain and Q keys. What actually distinguishes one handle from the next is buried among fillers.

The same knowledge is then spread over the consumers. OnPaint filters _handles by Shown() and calls HandlePoint for each one that remains. HandleAt applies the same filter on its own, and calls HandlePoint twice per handle, once for X and once for Y. Each HandlePoint call reads the gain through Get and, where there is a frequency key, the frequency too. The waste is small, although HandleAt runs on every hover move. The larger concern is that the rule for what is drawn and the rule for what can be hit are written separately, and only stay equal as long as someone remembers to change both.

I want the record to carry defaults for everything but the colour, so that a handle names only the parts it has. Colour goes first because every handle has one; the frequency, gain and Q keys follow in their old order, and the fixed frequency and visibility condition come last as named arguments. A missing condition means the handle always shows. The record answers that question itself through a Shown property, so no consumer needs to know about the null.

For the list I prefer a switch on the effect's type to the chain of if and Add calls. The parametric case becomes a plain table of seven handles, the 10-band case is generated from the band index, and anything else gets an empty list. I considered a helper method per EQ type, but each would have one caller and would only move the table away from the property that decides when it is rebuilt. I also keep reading BandHz by length and index, exactly as today, so nothing new is assumed about its type.

For painting and hit testing I add one sequence, ShownHandles, which yields each showing handle with its point, in list order. HandlePoint stays as the single place that turns parameters into a position. Caching the points in a field would avoid recomputing them as well, but parameter values can probably change from outside the control, and stale positions would be worse than cheap arithmetic. The sequence is therefore evaluated on each use, as the filters are now.

Order matters in two ways. Painting draws in list order, so later handles cover earlier ones, and HandleAt sorts by distance with OrderBy, which is stable, so a tie goes to the handle that comes first in the list. Both survive because the sequence neither sorts nor buffers. Take a shown handle at (300, 120) and a pointer at (304, 125), with 12 logical units equal to 12 pixels: today the distance is 4 + 5 = 9 and the handle is picked. With the shared sequence the sum is still 9 and the pick is the same, but the point is computed once instead of twice.

The handle table has to come out identical too. For the 10-band EQ at index 5 the present loop gives key "g5", BandColors[1] and the sixth entry of BandHz, and the generated version gives the same three values. For a parametric EQ with HpOn at 0.4, the hpHz handle is hidden today since the condition asks for 0.5 or more. It is still neither drawn nor hittable afterwards, and at exactly 0.5 it shows in both.

OnMouseMove repeats a check of its own: it tests each key for null before calling Set, yet Set already accepts a nullable key and returns when Param finds nothing. A null key should lead there just as an unknown one does, which is worth confirming in Param before relying on it. With that, dragging the hpHz handle writes the frequency and the gain write falls through without effect, as the skipped branch does today. I put the rule in a comment on Set so that the unguarded calls do not look like an oversight.

The _drag comparison in OnPaint relies on record equality, so I checked that the new shape does not blur handles together. Shown is computed and adds no stored state, and every handle within one EQ still has a distinct frequency or gain key, so only the dragged one gets the white ring. Outside the control, a cue editor form holds an EqCurveView in its eqCurve field; the record is private and the Effect property keeps its type, so that use is unaffected.

A test should pin down the handles for each kind of effect: seven for the parametric EQ with both filters on, five with both off, one per BandHz entry for the 10-band EQ, and none for anything else or null. It should also check that a hidden filter cannot be grabbed at the spot where it would sit, that a press within the limit picks the nearest handle, and that dragging a 10-band handle sideways leaves its frequency alone.

@@ -33,8 +33,13 @@
         Color.FromArgb(80, 228, 255), Color.FromArgb(190, 130, 255), Color.FromArgb(255, 120, 200), Color.FromArgb(240, 90, 80)
     };
 
-    // One handle: the parameter keys it moves (null = fixed), and whether it shows.
-    sealed record Band(string? HzKey, double FixedHz, string? DbKey, string? QKey, Color Color, Func<bool> Shown);
+    // One handle: the parameter keys it moves (null = fixed), where it sits without a frequency
+    // key, and the condition it shows under (null = always).
+    sealed record Band(Color Color, string? HzKey = null, string? DbKey = null, string? QKey = null,
+        double FixedHz = 0, Func<bool>? ShownWhen = null)
+    {
+        public bool Shown => ShownWhen?.Invoke() ?? true;
+    }
 
     EffectSettings? _effect;
     List<Band> _handles = new();
@@ -59,23 +64,26 @@
         set
         {
             _effect = value;
-            _handles = new();
-            if (value is ParamEqSettings p)
+            _handles = value switch
             {
                 // The high-pass and low-pass handles have no gain key, so they sit on the 0 dB
                 // line and move only sideways. They show only while their switch parameter is 0.5
                 // or more.
-                _handles.Add(new Band("hpHz", 0, null, null, BandColors[0], () => p.HpOn >= 0.5));
-                _handles.Add(new Band("lsHz", 0, "lsDb", null, BandColors[1], () => true));
-                _handles.Add(new Band("b1Hz", 0, "b1Db", "b1Q", BandColors[2], () => true));
-                _handles.Add(new Band("b2Hz", 0, "b2Db", "b2Q", BandColors[3], () => true));
-                _handles.Add(new Band("b3Hz", 0, "b3Db", "b3Q", BandColors[4], () => true));
-                _handles.Add(new Band("hsHz", 0, "hsDb", null, BandColors[5], () => true));
-                _handles.Add(new Band("lpHz", 0, null, null, BandColors[6], () => p.LpOn >= 0.5));
-            }
-            else if (value is GraphicEqSettings)
-                for (int i = 0; i < GraphicEqSettings.BandHz.Length; i++)
-                    _handles.Add(new Band(null, GraphicEqSettings.BandHz[i], "g" + i, null, BandColors[i % 5 + 1], () => true));
+                ParamEqSettings p => new List<Band>
+                {
+                    new(BandColors[0], "hpHz", ShownWhen: () => p.HpOn >= 0.5),
+                    new(BandColors[1], "lsHz", "lsDb"),
+                    new(BandColors[2], "b1Hz", "b1Db", "b1Q"),
+                    new(BandColors[3], "b2Hz", "b2Db", "b2Q"),
+                    new(BandColors[4], "b3Hz", "b3Db", "b3Q"),
+                    new(BandColors[5], "hsHz", "hsDb"),
+                    new(BandColors[6], "lpHz", ShownWhen: () => p.LpOn >= 0.5)
+                },
+                GraphicEqSettings => Enumerable.Range(0, GraphicEqSettings.BandHz.Length)
+                    .Select(i => new Band(BandColors[i % 5 + 1], DbKey: "g" + i, FixedHz: GraphicEqSettings.BandHz[i]))
+                    .ToList(),
+                _ => new List<Band>()
+            };
             Invalidate();
         }
     }
@@ -138,6 +146,12 @@
     /// </summary>
     PointF HandlePoint(Band h) => new(X(h.HzKey != null ? Get(h.HzKey, 1000) : h.FixedHz), Y(Get(h.DbKey, 0)));
 
+    /// <summary>
+    /// The handles that show, in list order, each with its position. Painting and hit testing both
+    /// go through here, so a handle can be grabbed exactly where it is drawn.
+    /// </summary>
+    IEnumerable<(Band Band, PointF At)> ShownHandles() => _handles.Where(h => h.Shown).Select(h => (h, HandlePoint(h)));
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -174,9 +188,8 @@
         bool on = _effect.IsEverOn;
         using (var pen = new Pen(on ? Curve : Color.FromArgb(110, Curve), 2f)) g.DrawLines(pen, points);
         using (var zero = new Pen(Color.FromArgb(70, ForeColor))) g.DrawLine(zero, 0, Y(0), w, Y(0));
-        foreach (var hd in _handles.Where(x => x.Shown()))
-        {
-            var p = HandlePoint(hd);
+        foreach (var (hd, p) in ShownHandles())
+        {
             using var b = new SolidBrush(on ? hd.Color : Color.FromArgb(120, hd.Color));
             g.FillEllipse(b, p.X - 5, p.Y - 5, 10, 10);
             if (hd == _drag) using (var ring = new Pen(Color.White)) g.DrawEllipse(ring, p.X - 7, p.Y - 7, 14, 14);
@@ -189,10 +202,11 @@
     /// pixels scaled to the screen; returns null when none is that close, and hidden filter handles
     /// can't be hit.
     /// </summary>
-    Band? HandleAt(Point p) => _handles.Where(x => x.Shown())
-        .Select(x => (x, d: Math.Abs(HandlePoint(x).X - p.X) + Math.Abs(HandlePoint(x).Y - p.Y)))
-        .Where(t => t.d <= LogicalToDeviceUnits(12)).OrderBy(t => t.d).Select(t => t.x).FirstOrDefault();
-
+    Band? HandleAt(Point p) => ShownHandles()
+        .Select(s => (s.Band, d: Math.Abs(s.At.X - p.X) + Math.Abs(s.At.Y - p.Y)))
+        .Where(t => t.d <= LogicalToDeviceUnits(12)).OrderBy(t => t.d).Select(t => t.Band).FirstOrDefault();
+
+    /// <summary>Writes a parameter; a null or unknown key writes nothing, so callers need not check.</summary>
     void Set(string? key, double value)
     {
         var p = Param(key);
@@ -230,10 +244,10 @@
             Cursor = HandleAt(e.Location) != null ? Cursors.Hand : Cursors.Default;
             return;
         }
-        // Each axis is written only if the handle has a key for it: filter handles move only in
-        // frequency and 10-band handles only in gain. Every move raises ValuesChanged.
-        if (_drag.HzKey != null) Set(_drag.HzKey, Hz(e.X));
-        if (_drag.DbKey != null) Set(_drag.DbKey, Db(e.Y));
+        // Set skips an axis the handle has no key for: filter handles move only in frequency and
+        // 10-band handles only in gain. Every move raises ValuesChanged.
+        Set(_drag.HzKey, Hz(e.X));
+        Set(_drag.DbKey, Db(e.Y));
         Changed();
     }
 
